Only two of a producer's four upgrade levels can be read as effects. Critical and robot-worker have ready-made values, but for storage and free production callers must pair the right upgrade type with the right level themselves. Producers already do this by hand for efficiency loss. Nothing can say what the next level would give, so an upgrade screen cannot show what a purchase buys. The upgrader should give the current effect for any upgrade type and the effect one level higher. All four levels should be available as ready-made effects, and today's two values must stay exactly as they are.

ElementUpgrader keeps four integer levels and two computed properties. filledBonus passes criticalLevel to UpgradeManager.UpgradeEffect with the critical type, and robotWorkers does the same with robotWorkerLevel. Storage and free production have no such property. A producer that needs the efficiency-loss effect writes UpgradeManager.UpgradeEffect(ElementUpgradeType.efficiencyLoss, upgradeLevels.getLevelForType(ElementUpgradeType.efficiencyLoss)) itself, and I know ProducingElement does exactly that before rolling. Each caller repeats the pairing of type and level, and each one can get it wrong.

The awkward part is that the pairing is not obvious from the names. freeProductionLevel is stored under the efficiencyLoss key, levelChange sets it only for the efficiencyLoss type, and getLevelForType returns it for every type that is not storage, critical or robotWorker. A caller who reaches for the level by field name has to know all this. getLevelForType already holds the mapping, so the effect should be built on top of it in one place.

The plan is one method that takes a type and returns UpgradeManager.UpgradeEffect(t, getLevelForType(t)). Beside it goes a preview method that asks UpgradeManager for the same type at getLevelForType(t) + 1. A third method gives the difference between the two, which is what an upgrade button usually wants to show as "+x". filledBonus and robotWorkers are then written through the first method, and two new properties give the storage effect and the free-production (efficiency-loss) effect the same way. I have considered adding a separate switch over the types inside the new method, with one explicit UpgradeEffect call per level. That would copy the mapping that getLevelForType already owns, and the two could drift apart. Routing everything through getLevelForType means a future change to the mapping changes the effects with it.

The existing properties must keep their values, since ProducingElement reads filledBonus as its bonus and adds robotWorkers to its worker count. For the critical type, getLevelForType returns criticalLevel. For robotWorker it returns robotWorkerLevel. So getEffectForType(critical) makes the very same UpgradeEffect call that filledBonus makes today, and the same holds for robotWorkers. Take the example from the doc comment: with criticalLevel at 2, filledBonus is 0.05 + 0.03 = 0.08 today, and it is still 0.08 afterwards. The new preview for critical asks for level 3, and the gain at level 2 is that value minus 0.08. If level 1 gives 0.05, as the comment's sum suggests it probably does, then the gain reported at level 1 is 0.03.

Take a second example: freeProductionLevel at 4. Today a producer computes UpgradeEffect(efficiencyLoss, 4) by hand. The new free-production property makes that same call, because getLevelForType(efficiencyLoss) falls through to freeProductionLevel. The producer's roll would get the same number if it switched over, but nothing forces it to, and its current line keeps compiling and working.

There are some edge cases. A type outside the four named ones still resolves to freeProductionLevel through the fall-through in getLevelForType. The effect methods pass that type to UpgradeManager along with that level, which matches what getLevelForType already promises. What UpgradeManager returns for such a type is up to it. The preview does not know about a maximum level. If UpgradeManager caps levels, asking for level + 1 at the cap gives whatever it returns there, probably the capped value, and then the gain is zero. Any enforcement of a cap belongs to the code that sells upgrades, not here. None of the new members touches ZPlayerPrefs, so the saved keys, Load, Save and resetALL stay as they are. The preview also never changes a level. Nothing is written when an effect is merely looked at.

resetALL zeros only the saved keys, so after it the effect methods keep reporting the old levels until Load runs again. That already holds for filledBonus and robotWorkers, and the new members simply follow the fields. The file header says "the two properties" turn levels into effects. That sentence becomes false once there are four properties and three methods, so I am rewording it to mention both.

A test should check several things. filledBonus and robotWorkers must equal the direct UpgradeEffect calls for a few levels, including 0. getEffectForType(efficiencyLoss) must equal UpgradeEffect(efficiencyLoss, freeProductionLevel). getNextEffectForType must equal UpgradeEffect at level + 1 and leave the level and the saved value unchanged. The gain must equal next minus current. A test that sets each level through levelChange and reads the matching effect would also pin down the efficiencyLoss pairing end to end.

@@ -1,7 +1,8 @@
 /*
  * Holds one producer's four upgrade levels and stores them through ZPlayerPrefs under keys
  * prefixed by name, so name must be set before Load or Save. levelChange and levelChangeALL write
- * the levels and save at once. The two properties turn levels into effects through UpgradeManager.
+ * the levels and save at once. The effect properties and getEffectForType turn levels into effects
+ * through UpgradeManager, and getNextEffectForType previews the effect one level higher.
  */
 using UnityEngine;
 
@@ -24,6 +25,29 @@
             return robotWorkerLevel;
         }
         return freeProductionLevel;
+    }
+
+    /// <summary>
+    /// The effect of the current level for t, as UpgradeManager computes it. Types are matched to
+    /// levels exactly as in getLevelForType, so efficiencyLoss uses freeProductionLevel.
+    /// </summary>
+    public double getEffectForType(ElementUpgradeType t) {
+        return UpgradeManager.UpgradeEffect(t, getLevelForType(t));
+    }
+
+    /// <summary>
+    /// The effect t would have one level higher, so an upgrade can be previewed before it is bought.
+    /// No level is changed and nothing is saved.
+    /// </summary>
+    public double getNextEffectForType(ElementUpgradeType t) {
+        return UpgradeManager.UpgradeEffect(t, getLevelForType(t) + 1);
+    }
+
+    /// <summary>
+    /// How much one more level of t would add to its effect.
+    /// </summary>
+    public double getEffectGainForType(ElementUpgradeType t) {
+        return getNextEffectForType(t) - getEffectForType(t);
     }
 
     public void levelChange(ElementUpgradeType t, int value) {
@@ -76,9 +100,23 @@
     /// The critical level as a speed fraction: for example, level 2 gives 0.05 + 0.03 = 0.08.
     /// </summary>
     public double filledBonus {
-        get { return UpgradeManager.UpgradeEffect(ElementUpgradeType.critical, criticalLevel); }
+        get { return getEffectForType(ElementUpgradeType.critical); }
     }
     public double robotWorkers {
-        get { return UpgradeManager.UpgradeEffect(ElementUpgradeType.robotWorker, robotWorkerLevel); }
+        get { return getEffectForType(ElementUpgradeType.robotWorker); }
+    }
+
+    /// <summary>
+    /// The storage level as its effect.
+    /// </summary>
+    public double storageEffect {
+        get { return getEffectForType(ElementUpgradeType.storage); }
+    }
+
+    /// <summary>
+    /// The free production level as its effect under the efficiencyLoss type.
+    /// </summary>
+    public double freeProductionEffect {
+        get { return getEffectForType(ElementUpgradeType.efficiencyLoss); }
     }
 }
